Clean up the code that exports and installs the slave's EDS description. The rule that turns characters not allowed in a file name into underscores is written out twice, once for the name suggested in the save dialog and once for the temporary file used during installation, so the two can drift apart. The steps that replace a single chosen device are also buried several levels deep inside the installation routine, which makes them hard to read. State the naming rule once and make the installation loop readable. Behaviour must stay exactly as it is.

Two things make this code harder to maintain than it should be. The first is a naming rule that exists in two copies: both split a string on the invalid file name characters and join the pieces with underscores. One copy prepares the name suggested in the save dialog, the other builds the path of the temporary .eds file. The second is the handling of one chosen device during installation, which sits inside a loop, a condition on UpdateDevice, a null check on the command and a try block, all in the middle of a long method.

The copies of the naming rule are not even written the same way. The dialog version first assigns the raw stDeviceName to dlgSave.FileName, then overwrites it with the cleaned name if the string is not null or empty. The installation version does everything in one expression inside Path.Combine, with no guard, because it appends ".eds" before splitting. Anyone changing the replacement character would have to find both, and would first have to convince themselves that they really mean the same thing.

I want one private helper, ToValidFileName, that takes a name and returns the usable form. It keeps the dialog's rule that a null or empty name comes back as given. That guard is harmless for the installation path, since a string ending in ".eds" is never empty. Putting the guard in the helper lets the dialog code shrink to a single assignment.

Two inputs show that nothing moves. For the device name "Node:1/A" on Windows, the present dialog code sets FileName to "Node:1/A" and then to "Node_1_A"; the new code sets it to "Node_1_A" straight away. For a product name "Node:1/A", the temporary file is "Node_1_A.eds" before and after. For a null device name the present code leaves FileName assigned from null, and the new code assigns the same null that the helper returns.

Dropping the intermediate assignment is the only step there that is not purely mechanical. The raw name is overwritten before ShowDialog is reached, so the user never sees it, and the FileName setter only stores the value until the dialog opens. I see no reason to keep writing a name that is about to be replaced.

For the device replacement I pull the body for one device into ReplaceDevice, which takes an UpdateInformation. The loop then reads as what it is: for each entry whose UpdateDevice is set, replace that device. The check on UpdateDevice stays in the loop, because choosing which entries to act on belongs to the installation flow, while building and running the command belongs to the helper. Inside the helper, an early return when no command can be created takes away one more level of nesting.

I considered moving the whole loop out, together with the lengthy operation around it. That would need a parameter type matching whatever dlg.UpdateInfo is declared as, and it would pull the start and finish of the progress display along with it. Handling one entry at a time needs only the element type, avoids that question and removes most of the depth. Folding the naming rule into SaveEdsFile was another option, but the dialog returns a full path the user has picked, and replacing separators in a full path would ruin it. The name has to be cleaned before it becomes part of a path.

Exception behaviour needs care. Today TryCreateReplaceDeviceCmd is called outside the inner try, so if it throws, the error leaves the loop and reaches the outer catch, which sets bRet to false. Only building the arguments and calling ExecuteBatch are covered by the empty catch. I keep exactly that boundary in ReplaceDevice: the command is created before the try, and a replacement that fails is skipped so the next entry still gets its turn. The command is also still created afresh for each device, not shared across the loop.

The argument array is the part most easily broken in a move like this, because it is five strings that the compiler cannot tell apart. The order stays project handle, target type, target id, target version, device object GUID, and the comment saying so moves with it. The configuration pages call ExportEDSFile with the slave's product name, and one of them also calls InstallDevice; neither signature changes, and both new helpers are private and static since they touch no instance state.

If tests are added, they should pin the name handling for "Node:1/A", for a name with nothing to replace, and for null and empty. On the replacement side, a useful check is that an entry with UpdateDevice unset is never passed to the command, that the five arguments arrive in order, and that a second device is still processed after the first one throws in ExecuteBatch. The replacement part probably needs a stand-in for the APEnvironment services, so a manual install with two matching devices may be the more practical check.

@@ -52,21 +52,25 @@
 			{
 				dlgSave.DefaultExt = ".eds";
 				dlgSave.Filter = "CANopen eds files (*.eds)|*.eds";
-				dlgSave.FileName = stDeviceName;
-
-				// Splitting on invalid characters and rejoining with underscores turns "Node:1/A"
-				// into "Node_1_A"; a null or empty name is left as given.
-				if (!String.IsNullOrEmpty(stDeviceName))
-				{
-					// change any invalid characters into underscore characters.
-					dlgSave.FileName = string.Join("_", stDeviceName.Split(System.IO.Path.GetInvalidFileNameChars()));
-				}
+				dlgSave.FileName = ToValidFileName(stDeviceName);
 
 				if (dlgSave.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 				{
 					SaveEdsFile(dlgSave.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splitting on invalid characters and rejoining with underscores turns "Node:1/A" into
+		/// "Node_1_A"; a null or empty name is returned as given.
+		/// </summary>
+		private static string ToValidFileName(string stName)
+		{
+			if (String.IsNullOrEmpty(stName))
+				return stName;
+
+			return string.Join("_", stName.Split(Path.GetInvalidFileNameChars()));
 		}
 
 		private bool SaveEdsFile(string stFileName)
@@ -104,7 +108,7 @@
 				stTempFolder = APEnvironment.Engine.TemporaryFileService.GetTempFolder(objGuidString);
 				// The folder is keyed by the slave's object GUID, and the product name gets the
 				// same underscore replacement as in ExportEDSFile.
-				stEDSFile = Path.Combine(stTempFolder, string.Join("_", (_slaveParams.stProductName + ".eds").Split(Path.GetInvalidFileNameChars())));
+				stEDSFile = Path.Combine(stTempFolder, ToValidFileName(_slaveParams.stProductName + ".eds"));
 
 				SaveEdsFile(stEDSFile);
 
@@ -154,26 +158,7 @@
 									foreach (var info in dlg.UpdateInfo)
 									{
 										if (info.UpdateDevice)
-										{
-											var cmd = APEnvironment.TryCreateReplaceDeviceCmd();
-											if (cmd != null)
-											{
-												try
-												{
-													// Argument order is project handle, target type,
-													// target id, target version, device object GUID; a
-													// replacement that throws is skipped and the loop
-													// continues.
-													string[] args = new string[5] { info.DeviceStub.ProjectHandle.ToString(),
-																					info.DestinationDevDesc.Type.ToString(),
-																					info.DestinationDevDesc.Id,
-																					info.DestinationDevDesc.Version,
-																					info.DeviceStub.ObjectGuid.ToString() };
-													cmd.ExecuteBatch(args);
-												}
-												catch { }
-											}
-										}
+											ReplaceDevice(info);
 									}
 								}
 								finally
@@ -211,6 +196,29 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Replaces one device by command; a replacement that throws is skipped.
+		/// </summary>
+		private static void ReplaceDevice(UpdateInformation info)
+		{
+			var cmd = APEnvironment.TryCreateReplaceDeviceCmd();
+			if (cmd == null)
+				return;
+
+			try
+			{
+				// Argument order is project handle, target type, target id, target version,
+				// device object GUID.
+				string[] args = new string[5] { info.DeviceStub.ProjectHandle.ToString(),
+												info.DestinationDevDesc.Type.ToString(),
+												info.DestinationDevDesc.Id,
+												info.DestinationDevDesc.Version,
+												info.DeviceStub.ObjectGuid.ToString() };
+				cmd.ExecuteBatch(args);
+			}
+			catch { }
+		}
+
 		private void OnDeviceDescriptionInstalledOrUpdated(object sender, DeviceRepositoryEventArgs e)
 		{
 			foreach (Guid guid in APEnvironment.CANDeviceNotification.CANRemoteDeviceBuffer.DeviceGuids)
